The dirty flags on the activity status object only ever go up. If a property is changed and then set back to the value it was loaded with, its flag stays raised. The object then reports a change that does not exist, and an update built from the flags probably writes a column for nothing. Each flag should instead say whether the property now differs from its value at construction or at the last reset. Changing a value and restoring it should leave the object clean. Nothing else about how values are stored or compared should change.

Today every setter follows the same pattern. It compares the incoming value with the backing field, and only when they differ does it store the value and set the matching flag in DirtyFields to true. Nothing ever sets a flag back to false except ResetDirtyFields, which swaps in a fresh DirtyFieldsClass. So a flag records that some assignment changed the value at some point. It does not record that the value now differs from what the object started with.

This matters because of how the object is filled. The parser creates a DTOActivityStatus, assigns each column it finds, and then calls ResetDirtyFields. The loaded values therefore become the clean state. Suppose a caller loads a row whose StatusName is "Open", sets it to "Closed" in a form, and then sets it back to "Open". Under the present lines StatusName's flag is true at the end even though the value matches the row. Update parameters are probably chosen from these flags, so the object would probably take part in a write that changes nothing.

To fix this the object has to remember what "unchanged" means. It needs a baseline copy of each property, taken at the point where the flags are cleared. ResetDirtyFields is already that point. It runs from the constructor, and the parser calls it after loading. So ResetDirtyFields is where the current values should be copied into baseline fields, just before it replaces the flag object. In the constructor the fields still hold their defaults of 0, null, null and null, so the baselines match what a new object reports. After a load they match the loaded row.

With a baseline in place, each setter keeps its existing guard and, when the value really changes, sets the flag to the result of comparing the new value with the baseline instead of to true. I prefer that to comparing only against the baseline and dropping the guard. The guard already keeps assignments that change nothing from touching the flag, and leaving it alone means a same-value assignment behaves exactly as today. That includes the case the StatusID comment describes: setting 0 on a new object leaves the flag false.

Another option is to keep the sticky flags and add a separate "really changed" check that compares everything on demand. That would leave two meanings of dirty side by side, and code that reads DirtyFields would still see the misleading one. The flags are the thing that says what changed, so they are what should become accurate.

Each comparison uses the same operator the setter already uses. For int that is plain equality. For string, != is value equality, so "Open" built at runtime still matches a baseline "Open" from the reader. For bool? it is the lifted comparison the Locked comment describes, where null and false are different values. If Locked was loaded as null, setting false raises the flag and setting null again lowers it. If Locked was loaded as false, setting null raises it.

The baseline fields are private and marked with the same DebuggerBrowsable attribute as the backing fields, so the debugger view does not fill with duplicates. Nothing public is added. The property names, the DirtyFields property and DirtyFieldsClass keep their shape, so the parser's use of the setters and of ResetDirtyFields compiles and behaves as before. The lines that build parameters read only the getters, which are untouched.

Two comments become false and need rewording. The header says a setter raises the flag only when the values differ. It should now say that the flag is set to whether the new value differs from the baseline, and that ResetDirtyFields records that baseline. The StatusID comment walks through 0, then 5, then 5 again, and should gain the step where setting 0 afterwards lowers the flag. The ResetDirtyFields comment should mention the snapshot, and it should keep the point about earlier DirtyFieldsClass references holding their old flags, which is still true. The constructor comment says the reset must run before any setter because the setters write to DirtyFields. That stays true, so I leave it alone.

There is one behavioural edge. DirtyFieldsClass has public setters, so a caller might set a flag to true by hand to force a column into an update. That still works as long as the property is not assigned a different value afterwards. If it is, the flag is recomputed from the baseline, just as it would have been set to true before. This is the intended meaning, but it is a real difference for anyone relying on a forced flag surviving later assignments.

Another edge is the order of operations in ResetDirtyFields. The snapshot has to read the backing fields, not go through the setters, or the reset would itself mark things dirty on a fresh flag object. The snapshot also has to be taken together with the flag reset, so the baseline and the flags always describe the same moment. Copying first and then creating the new flag object keeps both in step.

For examples, start with a new object and set StatusID to 5, then to 0. Today StatusID's flag is true after both steps. With the baseline it is true after 5 and false after 0, because 0 equals the baseline taken in the constructor. For a loaded row with StatusDescription "x", setting it to null and then to "x" gives true and then true today. It gives true and then false with the baseline. Setting "x" on that loaded row straight away leaves the flag false both now and after the change.

A test should pin down round trips for each of the four properties. It should cover the nullable cases, where Locked goes null to false to null and StatusName goes null to "a" to null. It should check that a same-value assignment never raises a flag. It should check that after ResetDirtyFields the new values become the baseline, so restoring the pre-reset value now counts as a change. It should also check that a DirtyFieldsClass reference taken before a reset keeps its flags.

@@ -1,8 +1,10 @@
 /*
- * Holds one activity status record and tracks which of its properties were changed since
- * construction or the last reset. Each setter compares the incoming value with the stored one.
- * Only when they differ does it store the value and raise the matching flag in DirtyFields.
- * ResetDirtyFields clears every flag at once by replacing that flag object.
+ * Holds one activity status record and tracks which of its properties differ from the values it
+ * held at construction or at the last reset. ResetDirtyFields records those values as the
+ * baseline and clears every flag at once by replacing the flag object. Each setter compares the
+ * incoming value with the stored one. Only when they differ does it store the value and set the
+ * matching flag in DirtyFields to whether the new value differs from the baseline, so changing a
+ * property and then changing it back leaves its flag false again.
  */
 using FennoVia;
 using System.Diagnostics;
@@ -26,6 +28,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int myStatusID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int myOriginalStatusID;
         public int StatusID
         {
             get
@@ -34,19 +38,21 @@
             }
             set
             {
-                // The field starts at 0, so setting StatusID to 0 on a new object leaves the flag
-                // false. Setting 5 stores it and raises the flag, and setting 5 again does
-                // nothing.
+                // The field and its baseline start at 0, so setting StatusID to 0 on a new object
+                // leaves the flag false. Setting 5 stores it and raises the flag, setting 5 again
+                // does nothing, and setting 0 afterwards lowers the flag again.
                 if (myStatusID != value)
                 {
                     myStatusID = value;
-                    DirtyFields.StatusID = true;
+                    DirtyFields.StatusID = myStatusID != myOriginalStatusID;
                 }
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myStatusName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalStatusName;
         public string StatusName
         {
             get
@@ -58,13 +64,15 @@
                 if (myStatusName != value)
                 {
                     myStatusName = value;
-                    DirtyFields.StatusName = true;
+                    DirtyFields.StatusName = myStatusName != myOriginalStatusName;
                 }
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string myStatusDescription;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string myOriginalStatusDescription;
         public string StatusDescription
         {
             get
@@ -76,13 +84,15 @@
                 if (myStatusDescription != value)
                 {
                     myStatusDescription = value;
-                    DirtyFields.StatusDescription = true;
+                    DirtyFields.StatusDescription = myStatusDescription != myOriginalStatusDescription;
                 }
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? myLocked;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? myOriginalLocked;
         public bool? Locked
         {
             get
@@ -92,11 +102,12 @@
             set
             {
                 // Lifted comparison on bool?: null and false count as different, so changing null
-                // to false marks Locked dirty, while null to null does not.
+                // to false marks Locked dirty, while null to null does not. The same comparison
+                // against the baseline lowers the flag when Locked returns to its original value.
                 if (myLocked != value)
                 {
                     myLocked = value;
-                    DirtyFields.Locked = true;
+                    DirtyFields.Locked = myLocked != myOriginalLocked;
                 }
             }
         }
@@ -107,6 +118,13 @@
         #region Public methods
         public override void ResetDirtyFields()
         {
+            // Records the current values as the baseline the setters compare against. Reads the
+            // backing fields directly so the snapshot itself marks nothing dirty.
+            myOriginalStatusID = myStatusID;
+            myOriginalStatusName = myStatusName;
+            myOriginalStatusDescription = myStatusDescription;
+            myOriginalLocked = myLocked;
+
             // Replaces the flag object rather than clearing it, so a reference to the earlier
             // DirtyFieldsClass keeps its old flags.
             DirtyFields = new DirtyFieldsClass();
